Converting double-folded-spring-2 parameters to solid data accepts dimension sets that cannot form the spring: arms shorter than the leg is wide, or a leg too short to hold both arm widths. The outline then contains strokes of negative length, and the converter still tries to build a solid from it. Such parameters should give no solid data, as other rejected parameters do. Dimensions that fit, including exact fits, must convert as before, and the stroke table must keep its values.

GetOuterStrokeTable gives every stroke a direction flag and a length, and three of those lengths come from a subtraction: secondUpperRight is ThirdLength minus SecondWidth, firstUpperRight is FirstLength minus SecondWidth, and stroke 5 is SecondLength minus twice FirstWidth. Nothing in the method looks at the sign of the results. CreateSolidData turns away an empty bounding box and a parameter of the wrong type, then goes straight on to the table, so dimensions that are each sensible alone but do not fit together pass through.

Take ThirdLength 100, FirstLength 60, SecondWidth 20, FirstWidth 20 and SecondLength 30. Stroke 5 is flagged PlusY but gets 30 - 40 = -10. Read as a signed move, it puts the underside of the upper arm 10 below the top of the lower arm, so the two arms overlap. Likewise ThirdLength 15 with SecondWidth 20 gives -5 for stroke 0, which is flagged PlusX, and for stroke 4, flagged MinusX. What AnalyzeStrokeData makes of a negative length still has to be checked; probably it either walks backwards or misplaces the edge, and neither is the spring that was asked for.

I want CreateSolidData to return null in these cases, because that is already its answer for parameters it cannot use. With the new check the SecondLength 30 example stops before the table is built. With SecondLength 200 and the other values unchanged, the three lengths are 80, 40 and 160, the check lets them through, and the same strokes are handed on as today.

The check could sit in GetOuterStrokeTable, which also has a null return. I prefer to leave that method's results alone: it is internal, other code probably calls it for drawing or measuring, and a null for a correctly typed parameter would be new there. Clamping a negative length to zero is worse still, since the outline would silently stop matching the dimensions the user entered. Repeating the three subtractions inside CreateSolidData would work, but the check and the table could then drift apart. So each subtraction moves into a small private helper that both sides use.

The comparison is strictly below zero. A length of exactly zero, such as SecondLength 40 with FirstWidth 20, goes through today and keeps doing so; whether touching arms deserve a solid is a separate question. I add no tolerance either, so a value that rounding pushes slightly under zero is rejected. I leave the plain widths and tab lengths unchecked, because they enter the table directly or as sums and their own range is probably a matter for the parameter class.

Tests should pin down one failing case for each of the three lengths, each with the other two positive, and expect null from CreateSolidData. A fitting set should still yield the same solid, and each zero boundary should behave as it does now. One more test should confirm that GetOuterStrokeTable still returns a table holding -10 for stroke 5 in the first example, so that the rejection stays in CreateSolidData alone.

@@ -10,6 +10,25 @@
  public sealed partial class EcpDoubleFoldedSpring2DataConverter :
  EcpDoubleFoldedSpringDataConverter {
  public EcpDoubleFoldedSpring2DataConverter() : base( EcpComponentType.DoubleFoldedSpring2 ) { }
+ // Length of strokes 0 and 4, along the lower arm.
+ private static double GetSecondUpperRight(
+ EcpDoubleFoldedSpring2Parameter localParameter ) {
+ return localParameter.ThirdLength - localParameter.SecondWidth; }
+ // Length of strokes 6 and 10, along the upper arm.
+ private static double GetFirstUpperRight(
+ EcpDoubleFoldedSpring2Parameter localParameter ) {
+ return localParameter.FirstLength - localParameter.SecondWidth; }
+ // Length of stroke 5, the inner edge of the leg between the two arms.
+ private static double GetInnerLegLength(
+ EcpDoubleFoldedSpring2Parameter localParameter ) {
+ return localParameter.SecondLength - 2 * localParameter.FirstWidth; }
+ // Only the three lengths above come from a subtraction, so only they can turn negative when the
+ // dimensions do not fit together. Zero still counts as a fit.
+ private static bool HasBackwardStroke(
+ EcpDoubleFoldedSpring2Parameter localParameter ) {
+ return GetSecondUpperRight( localParameter ) < 0 ||
+ GetFirstUpperRight( localParameter ) < 0 ||
+ GetInnerLegLength( localParameter ) < 0; }
  internal override StrokeDataCollection GetOuterStrokeTable
  (EcpComponentParameter parameter) {EcpDoubleFoldedSpring2Parameter localParameter = parameter as EcpDoubleFoldedSpring2Parameter ;
  // Example: ThirdLength 100, FirstLength 60 and SecondWidth 20 give secondUpperRight 80 and
@@ -17,16 +36,15 @@
  // the start.
  if( localParameter == null ) return null;StrokeDataCollection strokeTable = new
  StrokeDataCollection();double secondUpperRight =
- localParameter.ThirdLength - localParameter.SecondWidth;double
- firstUpperRight = localParameter.FirstLength -
- localParameter.SecondWidth; strokeTable.AddRange( new StrokeData[]{ new
+ GetSecondUpperRight( localParameter );double firstUpperRight =
+ GetFirstUpperRight( localParameter ); strokeTable.AddRange( new StrokeData[]{ new
  StrokeData( 0, DirectionFlag.PlusX, secondUpperRight),new StrokeData( 1,
  DirectionFlag.MinusY, localParameter.LowerTabLength),new StrokeData( 2,
  DirectionFlag.PlusX, localParameter.SecondWidth),new StrokeData( 3,
  DirectionFlag.PlusY, localParameter.LowerTabLength +
  localParameter.FirstWidth),new StrokeData( 4, DirectionFlag.MinusX,
  secondUpperRight ),new StrokeData( 5, DirectionFlag.PlusY,
- localParameter.SecondLength-2 * localParameter.FirstWidth),
+ GetInnerLegLength( localParameter ) ),
  new StrokeData( 6, DirectionFlag.PlusX, firstUpperRight ),
  new StrokeData( 7, DirectionFlag.PlusY, localParameter.UpperTabLength +
  localParameter.FirstWidth ),new StrokeData( 8, DirectionFlag.MinusX,
@@ -39,7 +57,10 @@
  foreach( BoundingBox3d boundingBox in parameter.BoundingBoxes) { if(
  boundingBox.IsEmpty ) { return null; } }EcpDoubleFoldedSpring2Parameter
  localParameter = parameter as EcpDoubleFoldedSpring2Parameter ;if(
-localParameter == null ) return null;double thickness=localParameter.Thickness;
+localParameter == null ) return null;
+// Dimensions that do not fit together would make a stroke run against its own direction.
+if( HasBackwardStroke( localParameter ) ) return null;
+double thickness=localParameter.Thickness;
 StrokeDataCollection strokeTable = GetOuterStrokeTable( parameter);
 // Starting at Y = LowerTabLength lets stroke 1, which runs down by LowerTabLength, reach Y = 0; Z
 // starts at the thickness.
